The dashboard methods that generate and export selected KPIs each spell out the same stored-procedure call: the same three parameters, bound the same way, written three times over. A comment on the export method even warns that a new parameter has to be added to each, so it is easy to update one and miss another. We want that shared call described in one place, so generate and export cannot drift apart. Callers should notice nothing: same method signatures, same procedures, same parameter names and types, same result sets.

Both GenerateSelectedKPIs overloads and ExportSelectedKPIs do the same work. Each gets a stored-procedure command, binds @nvAssignmentIDs, @bigUserId and @bigOrganizationId as DbType.String, runs ExecuteDataSet and returns the DataSet. The two generate overloads even name the same procedure, rvlf_sp_KPIDbd_GenerateSelectedKPIs_Responsive, and differ only in that one joins a list of ids first. The export method differs only in calling rvlf_sp_KPIDbd_KPIExport_Test.

The cost is already written down in the export method, whose comment says the methods share no code and a new parameter has to be added to each. That is a rule kept by memory alone. If someone adds a parameter to the string overload and forgets the list one, two calls documented as equivalent stop being so, and nothing at compile time says a word.

There are two layers of repetition, so I treat them separately. The list overload is really the string overload with a join in front, so it should join the ids and hand over to its sibling. The summary on the string overload already promises that "12,15" makes the same call as a list of "12" and "15", and delegation makes that true by construction. Generate and export then share the binding and execution through one private method, ExecuteSelectedKPIs, that takes the procedure name.

I considered having the export method go through GenerateSelectedKPIs with an extra argument for the procedure, but that would put an odd option on a public method and make its name misleading. A wider helper taking any procedure and a set of name and value pairs is also possible, yet it would hide the parameter names and types that matter most here. A narrow private method with three fixed parameters says exactly what the two procedures have in common and leaves the public surface alone. Procedure names stay as literals in the public methods, so a search for either one still lands on the operation that uses it.

Take a list holding "12" and "15", user "1" and organization "1". Today the list overload joins the ids inside the first AddInParameter call, so @nvAssignmentIDs carries "12,15" and the other two carry "1". Afterwards the join happens first, the string overload receives "12,15", and the shared method binds the same three values in the same order against the same procedure. An export of "12" likewise still sends "12" to rvlf_sp_KPIDbd_KPIExport_Test, with the user and organization strings untouched.

The edge cases hold up. An empty list joins to an empty string and is sent as that, as now. A null list still throws ArgumentNullException from string.Join; the only difference is that the throw comes before objCMD is replaced rather than just after, which matters only to code inspecting that field after a failure, and I do not expect any. A null string is still passed straight to AddInParameter. None of these three methods catches anything, so a database error surfaces with the same exception as before, with an extra frame or two in its stack trace.

The shared method keeps assigning objCMD instead of using a local variable. The field is what these methods build their command in today, and moving to a local would be a different change with its own questions. Two comments have to follow the code: the one in the list overload should say that it joins and delegates, and the one in the export method must drop the claim that no code is shared. The advice about new parameters belongs on the shared method, where it becomes a statement about a single place.

The existing tests already call both generate overloads with two ids and expect two rows from the list form, and they export a single KPI and expect one row, so they cover every path I touch. What they should keep pinning down is that the list and string forms return the same rows for the same ids, and that export still reaches its own procedure and not the generate one. I see no need for a test aimed at the private method itself, since everything it does is observable through the three public ones.

@@ -213,13 +213,8 @@
 
         public static DataSet GenerateSelectedKPIs(List<string> KPIIDs, string UserId, string OrganizationId)
         {
-            objCMD = objDB.GetStoredProcCommand("rvlf_sp_KPIDbd_GenerateSelectedKPIs_Responsive");
-            // This overload sends the ids comma-separated, as the string overload below does.
-            objDB.AddInParameter(objCMD, "@nvAssignmentIDs", DbType.String, string.Join(",", KPIIDs));
-            objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, UserId);
-            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, OrganizationId);
-            DataSet ds = objDB.ExecuteDataSet(objCMD);
-            return ds;
+            // This overload only joins the ids with commas; the string overload below makes the call.
+            return GenerateSelectedKPIs(string.Join(",", KPIIDs), UserId, OrganizationId);
         }
 
         /// <summary>
@@ -228,25 +223,14 @@
         /// </summary>
         public static DataSet GenerateSelectedKPIs(string KPIIDs, string UserId, string OrganizationId)
         {
-            objCMD = objDB.GetStoredProcCommand("rvlf_sp_KPIDbd_GenerateSelectedKPIs_Responsive");
-            objDB.AddInParameter(objCMD, "@nvAssignmentIDs", DbType.String, KPIIDs);
-            objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, UserId);
-            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, OrganizationId);
-            DataSet ds = objDB.ExecuteDataSet(objCMD);
-            return ds;
+            return ExecuteSelectedKPIs("rvlf_sp_KPIDbd_GenerateSelectedKPIs_Responsive", KPIIDs, UserId, OrganizationId);
         }
 
         public static DataSet ExportSelectedKPIs(string KPIIDs, string UserId, string OrganizationId)
         {
             // This takes the same three parameters as GenerateSelectedKPIs but calls a separate
-            // export procedure. The methods share no code, so a new parameter has to be added to
-            // each.
-            objCMD = objDB.GetStoredProcCommand("rvlf_sp_KPIDbd_KPIExport_Test");
-            objDB.AddInParameter(objCMD, "@nvAssignmentIDs", DbType.String, KPIIDs);
-            objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, UserId);
-            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, OrganizationId);
-            DataSet ds = objDB.ExecuteDataSet(objCMD);
-            return ds;
+            // export procedure.
+            return ExecuteSelectedKPIs("rvlf_sp_KPIDbd_KPIExport_Test", KPIIDs, UserId, OrganizationId);
         }
 
         public static void SaveKPIPosition(DataTable dtSaveKPIPositions, string UserId)
@@ -279,6 +263,21 @@
             // discarded.
             objDB.ExecuteNonQuery(objCMD);
         }
+
+        /// <summary>
+        /// Runs a dashboard procedure that works on a set of selected KPIs. The generate and export
+        /// procedures take the same three parameters, so a new parameter common to both is added
+        /// here once. The ids must already be joined with commas.
+        /// </summary>
+        private static DataSet ExecuteSelectedKPIs(string procedureName, string KPIIDs, string UserId, string OrganizationId)
+        {
+            objCMD = objDB.GetStoredProcCommand(procedureName);
+            objDB.AddInParameter(objCMD, "@nvAssignmentIDs", DbType.String, KPIIDs);
+            objDB.AddInParameter(objCMD, "@bigUserId", DbType.String, UserId);
+            objDB.AddInParameter(objCMD, "@bigOrganizationId", DbType.String, OrganizationId);
+            DataSet ds = objDB.ExecuteDataSet(objCMD);
+            return ds;
+        }
         #endregion
 
         #region Load KPI Vehicles
